The frame tests check the address and type setters only on refused input. Valid calls are never checked. Nothing shows that setting a new destination or source address, or a new type, writes the right bytes into the frame and keeps the checksum valid. Nothing shows that a normal destination set after the broadcast setter clears the broadcast flag, or that a type given as two bytes and the same type given as a number produce the same frame. The CRC check also rests on a single known value. I want tests that cover these accepted paths, so the setters cannot quietly corrupt the header.

Today the suite has four facts. The round-trip fact builds a frame and parses it back. The clamping fact calls `MacDstSetBroadcast` and `PayloadSet` and then confirms that the broadcast flag, the type and the checksum survive. The rejection fact feeds `MacDstSet`, `MacSrcSet` and both `TypeSet` overloads bad input and expects -1 with the frame untouched. The CRC fact checks the "123456789" value and the zero-length case. So `MacDstSet`, `MacSrcSet`, `TypeSet(int)` and `TypeSet(byte[])` are exercised only in the branch where they refuse. Their normal paths could write the wrong offset, skip the checksum update, or leave a stale broadcast flag, and every current test would still pass.

I plan three test additions, all inside this file's own job of checking frame construction and parsing. The first starts from a built frame, sets broadcast, and then sets the destination to `Src`, the source to `Dst`, and the type to 0x88B5. A second builder then parses the frame. Swapping the two arrays is deliberate. If a setter ignored its argument, the parsed addresses would still equal the ones set before it. The swapped values make that failure show. Setting broadcast first means the later plain `MacDstSet` has to be seen to clear the flag, so `rx.broadcast` must come back false. The test also checks that the one-byte payload {7} is still returned by `PayloadGetBytes` and that `crc32_ok` holds.

I assert the setters' results only with `Assert.NotEqual(-1, ...)`. The rejection test makes -1 the refusal value, but I don't want to pin down what a successful call returns. Pinning an exact success value would be a new contract, and this change is only about the fields landing correctly.

The second test compares the two `TypeSet` overloads. The round-trip comment already states that type bytes are read low byte first, so {0xB5, 0x88} parses as 0x88B5. Two builders are built identically. One gets `TypeSet(new byte[] { 0xB5, 0x88 })` and the other gets `TypeSet(0x88B5)`. Their `data` arrays must then be equal, checksum included. Both `type` fields should read 0x88B5. That follows the rejection test, which reads `pb.type` after the refused calls and so treats the field as tracking the current type. I could have parsed each frame and compared fields instead. Comparing the whole buffers is stricter, because any difference in padding or checksum bytes also fails.

For the CRC fact I add two more standard CRC-32 values. These are "a" → 0xE8B7BE43 and "abc" → 0x352441C2. Both are read from the start of a longer "abcdef" buffer with lengths 1 and 3. The existing check already shows that a trailing byte is ignored for length 9. Using lengths 1 and 3 also covers a single-byte input and a short prefix, which can go wrong if the table loop or the final inversion is handled differently for tiny inputs.

Some example values. Under the current tests, a `MacDstSet` that wrote to the wrong offset would pass, because only the -1 return for a 3-byte MAC is checked. Under the new test, such a setter leaves `rx.mac_dst_bytes` at the broadcast address, or breaks the checksum, and the assertion against `Src` ({0x10,…,0x60}) fails. `crc.Hash(abc, 1)` must give 0xE8B7BE43. That differs from the value for any longer prefix, so a hash that ignored `len` would fail here.

Edge cases stay inside ranges the file already shows to be valid. The 6-byte MACs are used by every accepted `Build` call. The type 0x88B5 is below the 0x10000 limit that the rejection test refuses, and the payload is the same one-byte {7} used elsewhere. I parse a clone of `pb.data`, as the round-trip test does, so the parser cannot alias the builder's buffer.

Nothing outside the tests changes. The header comment says that setters keep the header and checksum valid. I widen it to name the address, type and payload setters and the type-form equivalence, so it matches what the suite now covers. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Round-trips frames through PacketBuilder and checks Crc32. A built frame parses back to its
  * addresses, type and payload with a matching checksum, and one flipped bit breaks the checksum.
- * Oversize payloads are clamped, setters keep the header and checksum valid, and refused input
+ * Oversize payloads are clamped, the address, type and payload setters keep the header and
+ * checksum valid, a type given as bytes or as a number gives the same frame, and refused input
  * returns -1 without touching the stored frame or type.
  */
 using PathMaster;
@@ -62,6 +63,29 @@
         }
 
         [Fact]
+        public void SettersRewriteTheHeaderAndKeepTheChecksum()
+        {
+            var pb = new PacketBuilder();
+            pb.Build(Dst, Src, new byte[] { 1, 0 }, new byte[] { 7 });
+            pb.MacDstSetBroadcast();
+
+            // Swapping the addresses and changing the type must each be accepted, and a plain
+            // destination set after the broadcast one must clear the broadcast flag again.
+            Assert.NotEqual(-1, pb.MacDstSet(Src));
+            Assert.NotEqual(-1, pb.MacSrcSet(Dst));
+            Assert.NotEqual(-1, pb.TypeSet(0x88B5));
+
+            var rx = new PacketBuilder();
+            rx.Parse((byte[])pb.data.Clone());
+            Assert.Equal(Src, rx.mac_dst_bytes);
+            Assert.Equal(Dst, rx.mac_src_bytes);
+            Assert.Equal(0x88B5, rx.type);
+            Assert.Equal(new byte[] { 7 }, rx.PayloadGetBytes());
+            Assert.False(rx.broadcast);
+            Assert.True(rx.crc32_ok);
+        }
+
+        [Fact]
         public void RejectedInputReturnsMinusOneAndChangesNothing()
         {
             var pb = new PacketBuilder();
@@ -82,6 +106,22 @@
         }
 
         [Fact]
+        public void TypeSetFromBytesMatchesTypeSetFromNumber()
+        {
+            var a = new PacketBuilder();
+            var b = new PacketBuilder();
+            a.Build(Dst, Src, new byte[] { 1, 0 }, new byte[] { 7 });
+            b.Build(Dst, Src, new byte[] { 1, 0 }, new byte[] { 7 });
+            // Type bytes are taken low byte first, so {0xB5, 0x88} and 0x88B5 name the same type
+            // and must leave identical frames, checksum included.
+            Assert.NotEqual(-1, a.TypeSet(new byte[] { 0xB5, 0x88 }));
+            Assert.NotEqual(-1, b.TypeSet(0x88B5));
+            Assert.Equal(b.data, a.data);
+            Assert.Equal(0x88B5, a.type);
+            Assert.Equal(0x88B5, b.type);
+        }
+
+        [Fact]
         public void Crc32IsTheStandardChecksumOfTheFirstLenBytes()
         {
             var crc = new Crc32();
@@ -90,6 +130,12 @@
             // bytes count, so the trailing '?' is ignored, and a zero length gives 0.
             Assert.Equal(0xCBF43926u, crc.Hash(check, 9));
             Assert.Equal(0u, crc.Hash(new byte[] { 0x12 }, 0));
+
+            // Further standard values: "a" gives 0xE8B7BE43 and "abc" gives 0x352441C2, here read
+            // as the first one and three bytes of a longer buffer.
+            byte[] abc = System.Text.Encoding.ASCII.GetBytes("abcdef");
+            Assert.Equal(0xE8B7BE43u, crc.Hash(abc, 1));
+            Assert.Equal(0x352441C2u, crc.Hash(abc, 3));
         }
     }
 }
